The hunter's walk animation and tint don't always match what it is actually doing. If the player steps out of range while an attack is still playing, the slime walks in place without moving. If the player disappears, the hunter heads for the tree, or for Vector3.up, but the walk animation keeps whatever state it had last. Often that is "not moving", so the slime slides along the ground. On that fallback path its health tint is never refreshed either.

The animation and tint should reflect real movement on every path, so hunters read correctly on screen.

UpdateAI has two ways to produce movement. When a player exists, the hunter measures the surface distance with DistanceToSurface. Inside attackRange it clears hasDestination, switches to Idle unless an attack is already running, tells the animator SetMoving(false) and attacks when CanAttack allows. Outside the range it calls MoveTo on the player's position and tells the animator SetMoving(true). After either branch, UpdateMovement runs only when hasDestination is set and CurrentState is not Attacking, and then UpdateVisualState applies the tint. When no player exists, the hunter calls MoveTo on the tree's position, or on Vector3.up without a tree. It then runs UpdateMovement under the same condition and returns early.

The first problem is that the walk flag is chosen by which branch ran, not by whether the hunter moves. In the out-of-range branch the animator is always told it is moving. Movement itself is skipped whenever CurrentState is Attacking. Suppose an attack is in progress and the player backs off. Take attackRange as 2 and the surface distance as 3. The code takes the else branch, calls MoveTo and SetMoving(true), then skips UpdateMovement because the state is still Attacking. The slime shows its walk cycle while standing still until the attack finishes.

The second problem is the fallback path, which never touches the animator. The common way to reach it is for the player to be destroyed while the hunter stands next to them. The last chase frame ran the in-range branch, so the animator was told SetMoving(false). On the next frame playerTransform is null, FindPlayer finds nothing, and the hunter heads for the tree with UpdateMovement actually moving it. The animator still believes the hunter is standing. The slime glides across the ground without walking. A hunter fresh from the pool that finds no player has the same gap: its walk state is whatever the animator starts with.

The third problem is also on the fallback path: the early return skips UpdateVisualState. The health tint, a Lerp between colorTier.dark and colorTier.bright by currentHealth / maxHealth, is never reapplied while the hunter goes for the tree. Damage taken during that phase does not show until a player reappears. The attack tint is not reset either, if the hunter was attacking when the player vanished.

One fix would be more SetMoving calls in the right spots: one in each fallback sub-branch, and an extra condition in the else branch. That keeps the real rule, "moving means hasDestination and not Attacking", spread across several places, which is how the mismatch arose. I prefer to state that rule once. A small private method returns hasDestination && CurrentState != EnemyState.Attacking. Both paths compute it once per frame, use it to decide whether UpdateMovement runs, and hand the same value to the animator. The walk animation then cannot disagree with the movement gate by construction.

The animator call gets its own small wrapper that carries the existing null check on slimeAnimator. With the movement decision centralised, the two in-branch SetMoving calls disappear and the branches keep only their targeting work. The in-range branch still clears hasDestination and picks Idle or keeps Attacking. The out-of-range branch still only calls MoveTo.

I compute the flag before calling UpdateMovement, not after. UpdateMovement probably clears hasDestination when the hunter arrives, and reading the flag afterwards would report "not moving" on the frame the hunter actually took its last step. The flag also has to be taken after Attack, as the old condition was. Attack probably switches CurrentState to Attacking, and the old gate already saw that change within the same frame. Keeping the order keeps the UpdateMovement decision identical to today in every case; only the animator and tint calls differ.

On the fallback path I collapse the two near-identical sub-branches. Each called MoveTo with a different point and then repeated the UpdateMovement line. A single MoveTo now picks the tree's position when TreeHealth.Instance is non-null and Vector3.up otherwise. The tree comparison still goes through the engine's own null check, so a destroyed tree falls back to Vector3.up just as before. After the move, the same movement flag drives UpdateMovement and the animator, and UpdateVisualState runs before the return. The comment about looking the player up again every frame stays true and stays in place.

Now the two examples under the new lines. In the backing-off case, the player is at surface distance 3 with attackRange 2 and an attack running. MoveTo is still called, the flag comes out false because CurrentState is Attacking, UpdateMovement is skipped as before, and the animator gets SetMoving(false). Once the attack ends and the state leaves Attacking, the flag turns true on the next frame and the walk starts together with the motion. In the player-destroyed case, the fallback MoveTo on the tree probably sets hasDestination, the state is not Attacking, and the flag is true. The hunter moves and the animator gets SetMoving(true) in the same frame, so no slide. UpdateVisualState now runs there too, and a hunter at half health shows the midpoint tint between dark and bright.

For cases that should not change: in range with the player present, hasDestination is false, so the flag is false and the animator gets SetMoving(false), exactly as the old in-range line did. Out of range, not attacking, with MoveTo setting a destination, the flag is true and the animator gets SetMoving(true) as before. The only new outcomes are the corrected ones. If MoveTo ever leaves hasDestination unset, for instance when already at the point, the animator now stops instead of walking in place. That also matches the rule.

Calling SetMoving every frame on the fallback path is no new cost pattern; the chase path already called it every frame in both branches. I do not add any caching of the last value. The death path is untouched. StartDeathSequence still calls SetMoving(false) directly before PlayDeath, and TriggerDeathEffects still only disables the collider. UpdateAI probably stops being called once the hunter is dead, so the new per-frame sync should not fight the death animation. That still has to be checked against the base class's update gating. The pool hooks and the hit reaction subscription stay as they are. The public surface, OnPoolSpawn and ReinitFromPool, is unchanged, so WaveManager's lookup of the component on the attacker prefab and the wave tests that gather hunters are unaffected.

The header comment now says the walk animation follows actual movement, including on the fallback path. The in-range comment about keeping the Attacking state and skipping movement while Attacking remains accurate and stays.

A test should pin down three things. First, a hunter whose state is Attacking and whose player sits outside attackRange tells its animator it is not moving, and its position does not change that frame. Second, with no player and a tree present, the hunter reports moving to the animator while it approaches the tree. Third, on that same fallback path, lowering currentHealth changes the applied base color on the next update. A regression check should confirm that in-range and plain chase frames produce the same SetMoving values as today.

@@ -2,8 +2,10 @@
  * Enemy AI that chases the player: while no player can be found it heads for the tree's position,
  * or for Vector3.up when there is no tree either, and otherwise it either walks toward the player
  * or stops within attackRange and attacks whenever CanAttack allows. When a SlimeAnimator child
- * exists it drives the walk, hit and death animations. Without one, death falls back to the base
- * sequence. Only bosses drop potions.
+ * exists it drives the walk, hit and death animations; the walk animation follows whether the
+ * hunter actually moves this frame, on the fallback path as well as while chasing, and the tint
+ * is refreshed on both paths. Without an animator, death falls back to the base sequence. Only
+ * bosses drop potions.
  */
 using UnityEngine;
 
@@ -44,16 +46,14 @@
             if (playerTransform == null)
             {
                 TreeHealth tree = TreeHealth.Instance;
-                if (tree != null)
-                {
-                    MoveTo(tree.transform.position);
-                    if (hasDestination && CurrentState != EnemyState.Attacking) UpdateMovement();
-                }
-                else
-                {
-                    MoveTo(Vector3.up);
-                    if (hasDestination && CurrentState != EnemyState.Attacking) UpdateMovement();
-                }
+                MoveTo(tree != null ? tree.transform.position : Vector3.up);
+
+                // The fallback path keeps the walk animation and tint in step with actual
+                // movement, the same as the chase path below.
+                bool movingToFallback = IsMovingThisFrame();
+                if (movingToFallback) UpdateMovement();
+                SyncWalkAnimation(movingToFallback);
+                UpdateVisualState();
                 return;
             }
         }
@@ -67,17 +67,32 @@
             // An attack already in progress keeps its Attacking state; movement is also skipped
             // while Attacking.
             if (CurrentState != EnemyState.Attacking) CurrentState = EnemyState.Idle;
-            if (slimeAnimator != null) slimeAnimator.SetMoving(false);
             if (CanAttack()) Attack(playerTransform.gameObject);
         }
         else
         {
             MoveTo(playerTransform.position);
-            if (slimeAnimator != null) slimeAnimator.SetMoving(true);
         }
 
-        if (hasDestination && CurrentState != EnemyState.Attacking) UpdateMovement();
+        // Movement runs only with a destination and no attack in progress; the walk animation
+        // follows that same decision instead of the branch taken above, so the slime never
+        // walks in place during an attack.
+        bool moving = IsMovingThisFrame();
+        if (moving) UpdateMovement();
+        SyncWalkAnimation(moving);
         UpdateVisualState();
+    }
+
+    // The single rule for whether the hunter moves this frame. Read it before UpdateMovement so
+    // the frame that reaches the destination still counts as moving.
+    private bool IsMovingThisFrame()
+    {
+        return hasDestination && CurrentState != EnemyState.Attacking;
+    }
+
+    private void SyncWalkAnimation(bool moving)
+    {
+        if (slimeAnimator != null) slimeAnimator.SetMoving(moving);
     }
 
     protected override void TriggerDeathEffects()
